The board lanes lose the reader's place whenever their cards change. If someone has scrolled down a lane and a card arrives, leaves or grows above them, what they were reading slides away. A reload through the loading silhouettes loses the spot too, and when the card holding keyboard focus leaves, nothing in the lane takes focus over. Cards being read should stay where they are on screen, including across a loading spell, and focus should pass to a neighbouring card. A lane resting at its top should stay there, and a note should start it afresh.

The lane is redrawn by handing it a complete list of cards, and `ShowCards` makes the panel match that list. That keeps the right views in the right order, but nothing in it considers where the reader is. The scroller is set up with its content, its scroll bars and a disabled horizontal mode, and no line reads or adjusts its vertical offset. An offset is only a distance from the top of the content, so whatever changes above the reader changes what that distance points at.

Take cards A to F, each occupying 110 units including the gap, with the first top counted as 0. A viewport 300 tall at offset 220 shows C at 220, D at 330 and E at 440. A new card X of the same size goes in at the front. C is now at 330, but the offset is still 220, so B sits at the top edge and everything being read has dropped by a card. With the place held, C, D and E each report a shift of 110, the offset becomes 330, and C is back at the top edge.

The straightforward approach is to remember the first visible card and follow it. That goes wrong when the remembered card is the one that moved. Lanes probably reorder as reports come in, and following a card that jumps to the front would drag the reader to the top with it. So I record every card in view with its top, and afterwards use the smallest movement among those that are still present.

With the same starting tops, suppose E jumps to the front. The order is E, A, B, C, D, F, so C goes from 220 to 330, D from 330 to 440, and E from 440 to 0. The shifts are 110, 110 and -440. The smallest in size is 110, so the offset goes to 330, and C and D stay where they were on screen. If the only card in view is the one that moved, the lane follows it, which is reasonable, since that card is what is being read.

The smallest shift also gives the right answer when a card in view expands. Its own top does not move while the cards under it do, so its shift of 0 wins and the lane does not scroll. A card growing above the view moves every visible card equally, and that is compensated in full.

Two cases should not be held. At offset 0 the reader is at the top and probably wants to see a new first card, so no place is taken there. If none of the cards in view survives, there is nothing honest to hold on to, and the offset is left to the scroller. The computed target is clamped between 0 and the scrollable height, because a lane that has shrunk may be unable to honour it.

The platform has scroll anchoring of its own, which I considered. It probably needs each card to opt in as a candidate, and it works with live elements. That does not fit the loading case: `ShowPlaceholders` clears the cached views, so the cards shown afterwards are different elements. Recording the place by card key covers both situations with one mechanism. `ShowPlaceholders` sets the place aside only if cards were showing, so a second loading call does not overwrite it with nothing, and the next `ShowCards` uses it once. A note drops it, since a note replaces the cards rather than standing in for them.

Timing matters in two ways. The place has to be read before any card is updated, because `Update` can change a card's size. The new tops exist only after layout, so the lane forces a layout pass before comparing. That pass costs something, but only when the lane is scrolled or resuming. Also, `ChangeView` takes effect later, so a second refresh arriving immediately could read an offset that is about to be replaced. I keep the requested offset until the scroller reports a view change, and prefer it while it is pending.

`Reconcile` also needs attention, because it disturbs more than it has to. It walks the wanted list first and trims leftovers from the end. With children A, B, C, D and wanted B, C, D, it finds A at index 0, moves B to 0, then C to 1, then D to 2, and finally removes A. That is three moves and a removal for one departure. Every shifted card is repositioned in the collection, possibly including the focused one.

Removing unwanted children before the walk turns that example into one removal and no moves. It also makes the trailing trim unnecessary: once only wanted children are left, the walk places or inserts each one and the counts agree. A card sinking from the front to the back still causes the cards behind it to move up one by one. I leave that alone, because avoiding it means moving elements toward higher indexes, which this loop never does, and the result on screen is already correct.

Focus is the other half of the reader's place. When the focused card is removed, the platform picks a new target, which is probably somewhere unrelated. The lane can do better: find the child holding focus, and if its card has gone, try the cards that followed it and then those before it, nearest first. This happens before the removal, while the neighbours are still in the panel, so focus never has to bounce elsewhere. The original focus state is passed along, so a keyboard user keeps a visible focus rectangle.

That handover belongs only to `ShowCards`. During a loading spell the user may have moved on to another control, and pulling focus back when the cards return would be rude. If focus is outside this lane, or its card is still present, nothing is done. I do not know whether a card's root takes focus itself, so I try the root first and then the first focusable element inside it.

Callers need no changes. The board calls `ShowCards` and `ShowNote` with the same arguments and subscribes to the same events, all of which stay as they are. The order and content of each lane are also the same; only the scroll offset, the focus target and the number of collection operations differ.

A test that hosts the lane in a window should pin down the two worked examples: offset 220 becoming 330 for an insertion at the front and for E jumping there. It should also check that offset 0 stays 0 when a card arrives, that the place returns after silhouettes but not after a note, and that focus goes to the next card, or to the previous one when the last card leaves. One thing to check by hand is touch: a correction arriving during a fling probably cuts it short, though it is only issued when the target differs from the current offset by at least half a unit.

@@ -5,6 +5,11 @@
  * _cards across ShowCards calls so they keep their identity; the note and placeholder modes clear
  * that cache, so cards shown afterward are new views. Each card view's events are forwarded out of
  * the lane with the card's id.
+ *
+ * A refresh keeps the reader's place. ShowCards notes which cards are in view before it changes
+ * anything and scrolls afterward so that they stay put on screen. ShowPlaceholders sets that place
+ * aside for the cards that follow it; ShowNote forgets it. Focus held by a card that leaves is
+ * handed to a neighbour.
  */
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
@@ -13,6 +18,8 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Welsabex.App.Agents;
 
@@ -38,6 +45,21 @@
 	/// Grows to the largest count ever asked for and is reused; it is never trimmed.
 	/// </summary>
 	private readonly List<FrameworkElement> _placeholders = [];
+	/// <summary>
+	/// The keys of the cards in the panel, in order; empty while a note or silhouettes show.
+	/// </summary>
+	private List<string> _shown = [];
+	/// <summary>
+	/// The place set aside when silhouettes replaced the cards, for the next cards to take up.
+	/// </summary>
+	private ReadingPlace? _resume;
+	/// <summary>
+	/// The offset last asked of the scroller, until it reports that its view has changed.
+	/// </summary>
+	private double? _heading;
+
+	// Where the reader is: the scroll offset, and the top of every card in view at that offset.
+	private sealed record ReadingPlace(double Offset, IReadOnlyList<(string Key, double Top)> Seen);
 
 	internal AgentLaneView(AgentBoardInk ink, FrameworkElement title)
 	{
@@ -66,6 +88,8 @@
 			HorizontalScrollMode = ScrollMode.Disabled,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
 		};
+
+		_scroll.ViewChanged += (_, _) => _heading = null;
 
 		Grid content = new()
 		{
@@ -104,14 +128,20 @@
 	internal event Action<string, Guid?>? CardRouteRequested;
 
 	// The list holds exactly these cards, in order, without tearing any other card out:
-	// matching cards keep their identity and move in one collection op each.
+	// matching cards keep their identity and move in one collection op each. The cards in
+	// view stay where they are on screen, unless the lane rests at its top.
 	internal void ShowCards(
 		IReadOnlyList<(AgentCard Card, AgentEvidence Evidence)> cards,
 		string? selected,
 		Func<DateTimeOffset, string?> age,
 		Func<AgentCard, AgentCardBrief> brief)
 	{
+		// Read before any card is updated, because an update can change a card's height.
+		ReadingPlace? place = _shown.Count > 0 ? ReadPlace() : _resume;
+		_resume = null;
+
 		List<FrameworkElement> wanted = new(cards.Count);
+		List<string> order = new(cards.Count);
 
 		// A card served more than once in its lane takes one view per occurrence, and the
 		// occurrence's index joins its key, so no two members of one list share a key.
@@ -146,6 +176,7 @@
 				brief(card));
 
 			kept.Add(key);
+			order.Add(key);
 			wanted.Add(view.Root);
 		}
 
@@ -156,16 +187,26 @@
 			_cards.Remove(stale);
 		}
 
+		// Needs the outgoing order, and the leaving cards still in the panel.
+		HandFocusOn();
+
+		_shown = order;
+
 		// Undoes the Raw view ShowPlaceholders may have set, so cards are exposed to assistive
 		// tools again.
 		AutomationProperties.SetAccessibilityView(_scroll, AccessibilityView.Content);
 
 		Reconcile(wanted);
+		HoldPlace(place);
 	}
 
 	internal void ShowNote(string note)
 	{
 		_note.Text = note;
+
+		// A note replaces the cards outright, so there is no place to come back to.
+		_shown.Clear();
+		_resume = null;
 
 		_cards.Clear();
 
@@ -178,6 +219,13 @@
 		while (_placeholders.Count < count)
 		{
 			_placeholders.Add(Placeholder());
+		}
+
+		// Only cards have a place to set aside; a repeated call keeps the one already held.
+		if (_shown.Count > 0)
+		{
+			_resume = ReadPlace();
+			_shown.Clear();
 		}
 
 		_cards.Clear();
@@ -190,11 +238,21 @@
 		Reconcile([.. _placeholders.Take(count)]);
 	}
 
-	// Matching children move into place by a single collection operation; nothing is torn
-	// out and rebuilt.
+	// Unwanted children leave first, so those behind them close up without being moved. Matching
+	// children then move into place by a single collection operation; nothing is torn out and
+	// rebuilt.
 	private void Reconcile(IReadOnlyList<FrameworkElement> wanted)
 	{
 		UIElementCollection children = _list.Children;
+		HashSet<UIElement> staying = new(wanted, ReferenceEqualityComparer.Instance);
+
+		for (int index = children.Count - 1; index >= 0; index--)
+		{
+			if (!staying.Contains(children[index]))
+			{
+				children.RemoveAt(index);
+			}
+		}
 
 		for (int index = 0; index < wanted.Count; index++)
 		{
@@ -216,13 +274,140 @@
 				children.Insert(index, element);
 			}
 		}
-
-		// Anything still here was not wanted, because every wanted element was placed ahead of it.
-		while (children.Count > wanted.Count)
-		{
-			children.RemoveAt(children.Count - 1);
-		}
-	}
+	}
+
+	// ChangeView takes effect later, so an offset already asked for outranks the reported one.
+	private double Offset => _heading ?? _scroll.VerticalOffset;
+
+	// Null at the top of the lane, where new cards should come into view rather than push the
+	// reader down.
+	private ReadingPlace? ReadPlace()
+	{
+		double offset = Offset;
+
+		if (offset <= 0)
+		{
+			return null;
+		}
+
+		double bottom = offset + _scroll.ViewportHeight;
+		List<(string Key, double Top)> seen = [];
+
+		foreach (string key in _shown)
+		{
+			FrameworkElement root = _cards[key].Root;
+			double top = root.ActualOffset.Y;
+
+			if (top < bottom && top + root.ActualHeight > offset)
+			{
+				seen.Add((key, top));
+			}
+		}
+
+		return new(offset, seen);
+	}
+
+	// Scrolls by as much as the cards that were in view have moved. They can disagree when one
+	// of them changed its rank, so the smallest movement counts: a card that jumps to the far
+	// end of the lane does not take the reader along.
+	private void HoldPlace(ReadingPlace? place)
+	{
+		if (place is null || !_scroll.IsLoaded)
+		{
+			return;
+		}
+
+		// The new tops are known only once the panel has been arranged.
+		_scroll.UpdateLayout();
+
+		double? shift = null;
+
+		foreach ((string key, double top) in place.Seen)
+		{
+			if (!_cards.TryGetValue(key, out AgentCardView? view))
+			{
+				continue;
+			}
+
+			double moved = view.Root.ActualOffset.Y - top;
+
+			if (shift is null || Math.Abs(moved) < Math.Abs(shift.Value))
+			{
+				shift = moved;
+			}
+		}
+
+		if (shift is null)
+		{
+			return;
+		}
+
+		double target = Math.Clamp(place.Offset + shift.Value, 0, _scroll.ScrollableHeight);
+
+		if (Math.Abs(target - Offset) < 0.5)
+		{
+			return;
+		}
+
+		if (_scroll.ChangeView(null, target, null, true))
+		{
+			_heading = target;
+		}
+	}
+
+	// When the card holding focus is about to leave, focus goes to the nearest card after it
+	// that stays, or failing that to the nearest one before it.
+	private void HandFocusOn()
+	{
+		if (_list.XamlRoot is not { } root || FocusManager.GetFocusedElement(root) is not UIElement focused)
+		{
+			return;
+		}
+
+		int held = HolderOf(focused);
+
+		if (held < 0 || held >= _shown.Count || _cards.ContainsKey(_shown[held]))
+		{
+			return;
+		}
+
+		// The same state is passed on, so a keyboard user keeps the focus rectangle.
+		FocusState state = focused.FocusState is FocusState.Unfocused
+			? FocusState.Programmatic
+			: focused.FocusState;
+
+		foreach (string key in _shown.Skip(held + 1).Concat(_shown.Take(held).Reverse()))
+		{
+			if (_cards.TryGetValue(key, out AgentCardView? view) && TryFocus(view.Root, state))
+			{
+				return;
+			}
+		}
+	}
+
+	// The index of the panel child that contains the element, or -1 when it is outside the lane.
+	private int HolderOf(UIElement element)
+	{
+		DependencyObject? node = element;
+
+		while (node is not null)
+		{
+			DependencyObject? parent = VisualTreeHelper.GetParent(node);
+
+			if (ReferenceEquals(parent, _list))
+			{
+				return _list.Children.IndexOf((UIElement)node);
+			}
+
+			node = parent;
+		}
+
+		return -1;
+	}
+
+	private static bool TryFocus(FrameworkElement root, FocusState state) =>
+		root.Focus(state)
+		|| (FocusManager.FindFirstFocusableElement(root) is UIElement inner && inner.Focus(state));
 
 	/// <summary>
 	/// A card-sized silhouette with two bars, 180 and 120 wide, hidden from assistive tools.
